The kitchen helpers in the V7 operation service spell out the layout of a kitchen item separately for cooking places and for cooking place types. The walk over the item, its common modifiers and its two components is written out twice, and the modifier ids are read in many small copies. A new modifier group or a new order has to be repeated by hand, and one missed copy would make the two id lists disagree. Define that layout and order once for both kinds of id. Existing helper names, returned ids, their order, duplicates and the handling of a missing secondary component must stay as they are.

The kitchen selectors answer two questions about an item: which cooking places it refers to, and which cooking place types. For a product item, GetProductCookingPlaceIds and GetProductCookingPlaceTypeIds each select an id from the modifiers and put the item's own id in front. For a compound item, GetCompoundCookingPlaceIds and GetCompoundCookingPlaceTypeIds each walk the common modifiers, the primary component's modifiers and the secondary component's modifiers. The bodies of each pair differ only in the property they read.

That makes the layout of a compound item a piece of knowledge held twice. The comment in the type version even says so: it refers to the ordering and null-secondary handling of the place version, but nothing enforces the match. If a compound item gains another group of modifiers, both chains need the same new Concat. Forgetting one compiles cleanly and gives a list of types that lacks entries the list of places has.

Inside each chain the property name is repeated as well. GetCompoundCookingPlaceTypeIds names CookingPlaceTypeId four times, and CookingPlaceId has the same Guid type. Writing the wrong one in a single Concat would still compile and would put a place id among type ids. A later lookup by that id would then probably report an entity as not found, far from the actual mistake.

The single-modifier selectors add to this. For each kind there are four of them, for a plain, a common, a primary and a secondary modifier, and all four return the same property. They look redundant, but their names may be used by other parts of this partial class, so I keep every one with its signature. What I can do is let them all take their answer from the same definition the collecting methods use.

The idea I settle on is a small private type, KitchenItemReference, that stands for one kind of id. It holds three readers: one for a product item, one for a compound item and one for a modifier. Two fixed instances exist, CookingPlace and CookingPlaceType. The walk lives in two ReadAll overloads that use whichever readers the instance holds, so the traversal is written once per item shape and the property choice once per kind.

A simpler route is a static helper that takes the item, its own id and a function for the modifiers. It removes the duplicated walk, but each call still pairs an own id with a modifier function, and since both are plain Guid values a mismatched pair would compile. Keeping the three readers together in a named instance confines that choice to one place per kind. The constructor is private, so no third combination can be assembled at a call site.

Another route is to flatten a compound item into one sequence of modifiers and then project it. It reads well, but it makes it tempting to write the secondary part as a null-conditional on Modifiers with an empty fallback, and that would also swallow a null modifier list on a component that is present. Today such a list reaches Select and throws. I prefer to keep the projection on each group, exactly in the present shape, so that only a null SecondaryComponent contributes nothing.

A concrete product item shows the expected equality. Take an item at place A with modifiers at A and B. The present line selects A, B from the modifiers and StartWith puts the item's A in front, giving A, A, B. With the new definition, CookingPlace.ReadAll selects A, B through its modifier reader and puts the value of its product item reader in front, which again gives A, A, B. The duplicate survives because nothing applies a distinct step.

For a compound item, take own type T1, one common modifier of type T2, one primary modifier of type T3 and no secondary component. The present chain yields T1, T2, T3 and then concatenates an empty sequence. The new CookingPlaceType.ReadAll visits the same groups in the same order and falls back to the same empty sequence, so the result is T1, T2, T3. Give the item a secondary component with one modifier of type T1 and both forms yield T1, T2, T3, T1.

Timing matters too, because these are LINQ sequences. Neither the present methods nor ReadAll are iterator methods: the collections and the item's own id are read when the method is called, while the modifiers are projected when the result is enumerated. I keep ReadAll as a plain return of a LINQ chain for this reason. Turning it into a yield-based loop would postpone a failure on a null PrimaryComponent until enumeration, which is a needless change for a caller.

The selectors class carries the Serializable attribute and its comment says it has no fields. I do not want to disturb that, so the two kinds are static readonly members of the new type and not instance state of Selectors. The readers are lambdas that capture nothing, and the fields holding them are readonly, so sharing the instances between threads is safe. The class comment says where its methods get what they use, so it should mention the fixed kinds as well.

Compatibility is otherwise simple. Selectors is a private nested class, so only the enclosing service class can reach these methods, and all of them keep name, parameter and return type. Method groups that are passed as delegates continue to bind. The comments that describe order and duplicates belong with the walk now, so the detail moves to ReadAll, and the selectors for cooking places point there. The overview at the top of the file gets a sentence about the new type.

A test should pin the order, not just the set of ids. For product items, an item at A with modifiers at A and B must give A, A, B, and an item with no modifiers must give only its own id. For compound items, distinct ids in every group would show the sequence own, common, primary, secondary, and a null secondary component must simply end the list after the primary group. Each case is worth running for places and for types, with different values in the two properties so that a mixed-up reader fails at once.

The cost is one extra type and one more step between a selector such as GetPrimaryModifierCookingPlaceId and the property it returns. I accept that because the alternative is two walks kept equal only by a comment. After this, a new modifier group on compound items means one more Concat in a single method, and a further id held by items and modifiers alike means one more named instance, with the order following automatically.

@@ -2,7 +2,9 @@
  * Holds the private helpers the partial OperationServiceInternal class uses to filter, project and
  * resolve data about products, stop lists, orders, payments, surveys, kitchen items and cooking
  * places. ProductOverdraft pairs a product with an overdraft value, and several Selectors methods
- * test or unpack that pair. Most Selectors methods take one input and return a flag, an id, a
+ * test or unpack that pair. KitchenItemReference describes one kind of id held by kitchen items
+ * and their modifiers, and sets the order in which the parts of an item are read; the cooking
+ * place selectors are built on it. Most Selectors methods take one input and return a flag, an id, a
  * value or an entity, so they fit as delegates in LINQ queries. A few read shared state through
  * OperationServiceInternal.Services: the local terminal, the current group config, the payment
  * service and the server entity store. The three entity lookups throw EntityNotFoundException when
@@ -64,8 +66,76 @@
 		}
 
 		/// <summary>
+		/// One kind of id that a kitchen order item holds in several of its parts. A kind says how
+		/// the id is read from a product item, a compound item and a modifier. The order in which
+		/// the parts are visited is set here once and is the same for every kind.
+		/// </summary>
+		private sealed class KitchenItemReference
+		{
+			/// <summary>
+			/// Id of the cooking place of an item or a modifier.
+			/// </summary>
+			public static readonly KitchenItemReference CookingPlace = new KitchenItemReference(
+				item => item.CookingPlaceId,
+				item => item.CookingPlaceId,
+				modifier => modifier.CookingPlaceId);
+
+			/// <summary>
+			/// Id of the cooking place type of an item or a modifier.
+			/// </summary>
+			public static readonly KitchenItemReference CookingPlaceType = new KitchenItemReference(
+				item => item.CookingPlaceTypeId,
+				item => item.CookingPlaceTypeId,
+				modifier => modifier.CookingPlaceTypeId);
+
+			private readonly Func<KitchenOrderProductItemDto, Guid> readProductItem;
+			private readonly Func<KitchenOrderCompoundItemDto, Guid> readCompoundItem;
+			private readonly Func<KitchenOrderModifierItemDto, Guid> readModifier;
+
+			private KitchenItemReference(
+				Func<KitchenOrderProductItemDto, Guid> readProductItem,
+				Func<KitchenOrderCompoundItemDto, Guid> readCompoundItem,
+				Func<KitchenOrderModifierItemDto, Guid> readModifier)
+			{
+				this.readProductItem = readProductItem;
+				this.readCompoundItem = readCompoundItem;
+				this.readModifier = readModifier;
+			}
+
+			/// <summary>
+			/// Reads the id from a single modifier, whichever group the modifier belongs to.
+			/// </summary>
+			public Guid Read(KitchenOrderModifierItemDto modifier)
+			{
+				return readModifier(modifier);
+			}
+
+			/// <summary>
+			/// The item's own id comes first, followed by the ids of its modifiers, and duplicates
+			/// are kept. An item with id A and modifiers with A and B yields A, A, B.
+			/// </summary>
+			public IEnumerable<Guid> ReadAll(KitchenOrderProductItemDto item)
+			{
+				return item.Modifiers.Select(readModifier).StartWith(readProductItem(item));
+			}
+
+			/// <summary>
+			/// The order is the item's own id, then the common modifiers, then the primary
+			/// component's modifiers, then the secondary component's modifiers. Duplicates are
+			/// kept, and a null secondary component adds nothing.
+			/// </summary>
+			public IEnumerable<Guid> ReadAll(KitchenOrderCompoundItemDto item)
+			{
+				return item.CommonModifiers.Select(readModifier).StartWith(readCompoundItem(item))
+					.Concat(item.PrimaryComponent.Modifiers.Select(readModifier))
+					.Concat(item.SecondaryComponent?.Modifiers.Select(readModifier) ?? Enumerable.Empty<Guid>());
+			}
+		}
+
+		/// <summary>
 		/// Has no fields, so any state its methods use comes from their arguments or from the
-		/// static OperationServiceInternal.Services.
+		/// static OperationServiceInternal.Services. The cooking place selectors also use the
+		/// fixed kinds declared in KitchenItemReference.
 		/// </summary>
 		[Serializable]
 		private sealed class Selectors
@@ -553,40 +623,36 @@
 
 			internal IEnumerable<Guid> GetProductCookingPlaceIds(KitchenOrderProductItemDto i)
 			{
-				// The product's own cooking place comes first, followed by its modifiers' places,
-				// and duplicates are kept. A product at place A with modifiers at A and B yields
-				// A, A, B.
-				return i.Modifiers.Select(m => m.CookingPlaceId).StartWith(i.CookingPlaceId);
+				// The product's own cooking place comes first, then its modifiers' places. See
+				// KitchenItemReference.ReadAll for the exact order.
+				return KitchenItemReference.CookingPlace.ReadAll(i);
 			}
 
 			internal Guid GetModifierCookingPlaceId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceId;
+				return KitchenItemReference.CookingPlace.Read(m);
 			}
 
 			internal IEnumerable<Guid> GetCompoundCookingPlaceIds(KitchenOrderCompoundItemDto i)
 			{
-				// The order is the item's own place, then the common modifiers, then the primary
-				// component's modifiers, then the secondary component's modifiers. A null
-				// secondary component adds nothing.
-				return i.CommonModifiers.Select(m => m.CookingPlaceId).StartWith(i.CookingPlaceId)
-					.Concat(i.PrimaryComponent.Modifiers.Select(m => m.CookingPlaceId))
-					.Concat(i.SecondaryComponent?.Modifiers.Select(m => m.CookingPlaceId) ?? Enumerable.Empty<Guid>());
+				// Covers the item itself and the modifiers of all its parts. See
+				// KitchenItemReference.ReadAll for the exact order.
+				return KitchenItemReference.CookingPlace.ReadAll(i);
 			}
 
 			internal Guid GetCommonModifierCookingPlaceId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceId;
+				return KitchenItemReference.CookingPlace.Read(m);
 			}
 
 			internal Guid GetPrimaryModifierCookingPlaceId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceId;
+				return KitchenItemReference.CookingPlace.Read(m);
 			}
 
 			internal Guid GetSecondaryModifierCookingPlaceId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceId;
+				return KitchenItemReference.CookingPlace.Read(m);
 			}
 
 			internal Guid SelectCookingPlaceId(Guid cookingPlaceId)
@@ -605,36 +671,34 @@
 			internal IEnumerable<Guid> GetProductCookingPlaceTypeIds(KitchenOrderProductItemDto i)
 			{
 				// Same ordering as GetProductCookingPlaceIds, applied to cooking place type ids.
-				return i.Modifiers.Select(m => m.CookingPlaceTypeId).StartWith(i.CookingPlaceTypeId);
+				return KitchenItemReference.CookingPlaceType.ReadAll(i);
 			}
 
 			internal Guid GetModifierCookingPlaceTypeId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceTypeId;
+				return KitchenItemReference.CookingPlaceType.Read(m);
 			}
 
 			internal IEnumerable<Guid> GetCompoundCookingPlaceTypeIds(KitchenOrderCompoundItemDto i)
 			{
 				// Same ordering and null-secondary handling as GetCompoundCookingPlaceIds, applied
 				// to cooking place type ids.
-				return i.CommonModifiers.Select(m => m.CookingPlaceTypeId).StartWith(i.CookingPlaceTypeId)
-					.Concat(i.PrimaryComponent.Modifiers.Select(m => m.CookingPlaceTypeId))
-					.Concat(i.SecondaryComponent?.Modifiers.Select(m => m.CookingPlaceTypeId) ?? Enumerable.Empty<Guid>());
+				return KitchenItemReference.CookingPlaceType.ReadAll(i);
 			}
 
 			internal Guid GetCommonModifierCookingPlaceTypeId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceTypeId;
+				return KitchenItemReference.CookingPlaceType.Read(m);
 			}
 
 			internal Guid GetPrimaryModifierCookingPlaceTypeId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceTypeId;
+				return KitchenItemReference.CookingPlaceType.Read(m);
 			}
 
 			internal Guid GetSecondaryModifierCookingPlaceTypeId(KitchenOrderModifierItemDto m)
 			{
-				return m.CookingPlaceTypeId;
+				return KitchenItemReference.CookingPlaceType.Read(m);
 			}
 
 			internal Guid SelectCookingPlaceTypeId(Guid cookingPlaceTypeId)
